When the daily view's product ranking loses its options, for example because the binding falls back to null, the control keeps showing the products of the last day it was given. Nothing on screen says those figures no longer belong to any selected day, so a user can read an old ranking as the current one.

Once options have been shown and are then cleared, the ranking should become empty, as for a day with no sales. It should fill again when new options arrive. Assigning or replacing real options must keep working exactly as it does today.

The ranking on screen comes from RankingProdutos, and the only thing that replaces it is LoadRankingProdutos, reached from the instance OnOptionsChanged. That method starts by returning when Options is null. The guard is right in that there are no sales and no database to read from, but it also means the move from a real day to null is treated as if nothing had happened. The property changes, the callback fires, and RankingProdutos goes on holding the previous day's sales.

Take a control given options whose VendasProdutosDia has three sales, and then set Options to null. Today the static callback casts the sender and calls the instance method, the guard sees null and returns, and RankingProdutos is still the object built from those three sales. With the change, the callback sees a null new value and a previous options object, and RankingProdutos becomes a new object built from the same database and an empty list. The three products have nothing left to feed them.

Null is not an exotic value here. Options is a dependency property registered with metadata that carries only a callback, so its default is null, and both ClearValue and a binding that stops resolving bring it back there. A data context that goes away while the user moves between days would be enough. So this is a state the control can reach in ordinary use, and the present code handles it by silently keeping old figures.

The obvious fix is to set RankingProdutos to null inside the guard. I don't want that, because whatever consumes RankingProdutos probably follows the same habit as this control and ignores a null. In that case the old list would stay on screen one level further down and the bug would only have moved. An object with an empty sales list is a real new value, so the consumer goes through its normal path and draws nothing. A day without sales presumably already produces exactly that input, though it is worth checking that RankingProdutosParams accepts an empty list without trouble.

Building that empty value needs a Database, and by the time Options is null the control can no longer get one from it. The change event arguments still carry the previous options in OldValue, so the static callback is the natural place to tell the two cases apart. The alternative is a field remembering the last database, but that is extra state to keep in step with Options when WPF already hands over the value at the moment it is needed. The previous database is also the one the current RankingProdutos was built with, so the emptied ranking does not bring in a different source.

I keep the instance OnOptionsChanged without parameters and leave its null guard in place. Its name follows the On-property-Changed convention that the PropertyChanged weaver looks for, so it is probably also called from the Options setter, separately from the dependency property callback. If so, assigning null through the setter first empties the ranking in the callback and then reaches this method with Options null. The guard makes that second call harmless, whereas removing it would end in a null dereference. A short comment on the method should say so, because the guard otherwise looks redundant once the callback handles null.

The clearing itself goes through LoadRankingProdutos with an empty list, in a small method of its own. That keeps a single place where RankingProdutos is assigned, so a later change to how the parameters are built applies to the full and the empty ranking alike. The list is created fresh each time instead of being shared, since the parameters object receives a mutable List and might hold on to it.

A few transitions need to stay as they are. Before any options arrive, no change from a value to null can take place, so RankingProdutos remains null as it does now. Going straight from one day's options to another's has a non-null new value, so it takes the existing path and gives the second day's sales with the second day's database. Going from null to a new day also takes that path, which is how the ranking fills again after being emptied. An object that is not this control is still ignored by the callback.

Some comments become wrong and have to follow. The header says the instance method ignores null options, which would now describe only half of what happens, and the summary on the static callback says that it only casts and forwards. I also want the contract stated on Options and RankingProdutos themselves, so that someone binding to them knows that null means an empty ranking and that RankingProdutos is null only until the first options arrive.

A test should run on an STA thread, assign options with a few sales, keep a reference to RankingProdutos, and then set Options to null. It should assert that RankingProdutos is a different, non-null object carrying no sales, as far as its members allow that to be read. Repeating this with ClearValue in place of the setter covers the route that bypasses the property wrapper. A last step assigns another day's options and checks that the ranking is built from that day's list, and a fresh control with no options should still have a null RankingProdutos.

@@ -1,8 +1,10 @@
 /*
  * Builds product-ranking parameters from one day's product sales whenever Options is assigned, and
  * lets the user open a full ranking page in a new tab. The static change callback hands off to the
- * instance method, which ignores null options and replaces RankingProdutos with one built from the
- * options' database and sales list. The button handler builds a product ranking page using the
+ * instance method, which replaces RankingProdutos with one built from the options' database and
+ * sales list. When Options goes back to null, the callback instead swaps RankingProdutos for one
+ * without sales, built on the previous options' database, so the last day's products do not stay
+ * on screen. The button handler builds a product ranking page using the
  * database's current filters and a one-day period, then raises AdicionarAba so a listener can add
  * the tab.
  */
@@ -36,23 +38,41 @@
             typeof(MaioresProdutosControl),
             new FrameworkPropertyMetadata(OnOptionsChanged));
 
+    /// <summary>
+    /// The day whose products are ranked. Assigning options rebuilds the ranking from their sales;
+    /// going back to null empties it.
+    /// </summary>
     public MaioresProdutosOptions Options
     {
         get => (MaioresProdutosOptions)GetValue(OptionsProperty);
         set => SetValue(OptionsProperty, value);
     }
     
+    /// <summary>
+    /// Parameters of the ranking on screen. Null only until the first options arrive; once options
+    /// have been shown and then cleared, it holds parameters without any sales.
+    /// </summary>
     public RankingProdutosParams RankingProdutos { get; private set; }
 
     public event EventHandler<AdicionarAbaEventArgs>? AdicionarAba;
     
     /// <summary>
     /// Property metadata callbacks must be static, so this one casts the sender and forwards to the
-    /// instance method.
+    /// instance. Cleared options are told apart here because only the event arguments still carry
+    /// the previous options, whose database the empty ranking needs.
     /// </summary>
     private static void OnOptionsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
-        (dependencyObject as MaioresProdutosControl)?.OnOptionsChanged();
+        if (dependencyObject is not MaioresProdutosControl controle)
+            return;
+
+        if (e.NewValue == null && e.OldValue is MaioresProdutosOptions anteriores)
+        {
+            controle.LimparRankingProdutos(anteriores.Database);
+            return;
+        }
+
+        controle.OnOptionsChanged();
     }
     
     public MaioresProdutosControl()
@@ -60,12 +80,26 @@
         InitializeComponent();
     }
     
+    /// <summary>
+    /// Rebuilds the ranking from the current options. Null is handled by the static callback, but
+    /// the check stays: the name follows the PropertyChanged convention, so the Options setter may
+    /// call this method as well.
+    /// </summary>
     private void OnOptionsChanged()
     {
         if (Options == null)
             return;
 
         LoadRankingProdutos(Options.VendasProdutosDia, Options.Database);
+    }
+
+    /// <summary>
+    /// Replaces the ranking with one that has no sales. A new empty value is used instead of null
+    /// so that whatever is bound to RankingProdutos refreshes as it does for any other day.
+    /// </summary>
+    private void LimparRankingProdutos(Database database)
+    {
+        LoadRankingProdutos(new List<VendaProduto>(), database);
     }
 
     private void LoadRankingProdutos(List<VendaProduto> vendasProdutosDia, Database database)
